Melrono_Type_Get cannot refresh rows in a table that has no identity column. If the target already holds a row with the same primary key, the pull aborts with a duplicate key error, so a changed record never arrives. Tables like this should be pulled the way identity tables are: an existing row takes the source's values, a missing one is inserted, and keys of several columns are compared in full. Columns the copy skips keep their target values. If one pull meets the same key twice, it must still stop with an error. Identity tables and tables without any key should behave as they do now.

Melrono_Type_Get builds one command text per batch and runs it once per row. That text starts with a delete whose column comes from ht, the lookup of identity columns, followed by an insert wrapped in SET IDENTITY_INSERT ON and OFF. This suits a table that has an entry in ht. For a table without one, the lookup yields nothing, and the comment above the statement already admits that the result is an empty name and a broken delete.

T_Items is such a table: its key is Itm_No and ht has no entry for it. Under the present lines its command begins with "delete T_Items where 1=1 And =@;", which SQL Server rejects as a syntax error. Nothing in the batch runs, the exception lands in the catch, and the plain insert is tried with the same parameters. If Itm_No 7 is not yet on the target, that insert succeeds, at the price of one failed round trip for every row.

If Itm_No 7 is already there, the plain insert hits the primary key and fails as well, and that second failure aborts the whole Get. So for these tables the pull can only ever add rows. An edited item, which is exactly what a pull of changes is meant to carry, stops everything after it too. The cause is that the identity column is the only thing Get uses to recognise an existing row, while the primary key is read at the top of the method and never used in the statement.

The smallest repair would be to put the key into the same delete and drop the identity switches. I decide against that. Delete followed by insert is two statements without a transaction, so an insert that fails after a successful delete leaves the target without the row it had. A delete also trips over foreign keys: an item that other rows refer to could not be refreshed at all, even though only its name has changed.

An update when the row exists, and an insert when it does not, avoids both. With columns Itm_No and Itm_Name, the text becomes "if exists (select 1 from T_Items where Itm_No=@Itm_No) update T_Items set Itm_Name=@Itm_Name where Itm_No=@Itm_No else insert into T_Items(Itm_No,Itm_Name) values (@Itm_No,@Itm_Name)". With Itm_No 7 present, the name is overwritten in place; with it absent, the same insert as today runs. Either way it takes one round trip, and only one writing statement executes.

The parameters need no change for this. They are named after the columns, so the condition and the assignments can refer to the same names the insert already uses. I can derive the assignments from Cul_Name, which is the very list the insert names, so the update touches exactly the non-key columns the insert would fill. QR_ is skipped by the copy, so it is absent from the assignments, and an updated row keeps whatever QR_ value it has on the target.

Which side supplies the key matters. The present line asks con_From, but what counts as the same row is decided by the table being written to. The two sides can differ: a central table that serves several branches probably has the branch in its key, and a local table may have no such column. A condition naming a column the target lacks would fail on every row. I therefore read the key from con_To, which is also where the column list comes from.

Keys of several columns follow naturally, since Get_PRIMARY_Cull gives one row per key column and I join all of them with "and". For a key of A and B, the condition is "A=@A and B=@B", so the row (10, 1) never overwrites (10, 2). One special shape needs care: if every copied column belongs to the key, there is nothing to assign and an update with an empty list would be invalid. There the text is just "if not exists (...)" followed by the insert, and an existing row is left alone because it is already equal in every copied column.

The duplicate key error does have one useful effect today that I must not lose. Get reads its rows in batches by sending the same query again, and a condition that does not shrink brings the same rows back. For a table without identity, the second pass currently fails on the primary key and the method ends. With an update in its place, the second pass would succeed, and so would the third, and the pull would never finish.

The same error also catches two source rows that fall on one target key within a single batch, for instance the same item number sent by two branches. Silently letting the last one win would be worse than stopping. So I remember every key written during the call and throw an InvalidOperationException when one comes up again, before the row is sent. The exception type differs from the SqlException of today, but the message names the table and the key, which tells more than a constraint name does.

For that memory I compare the key values themselves and not their text. Turning a datetime into a string drops the milliseconds, so two distinct keys could look alike and stop a correct pull. A Hashtable with the structural comparer compares arrays element by element, so composite and binary keys work too, and both types sit in System.Collections. The cost is one small array per row for the length of the call, which is modest next to a round trip per row.

The fallback in the catch needs a condition as well. It exists for the identity form, where a plain insert is a different statement and may succeed. After the key form it can only mislead: if the update fails because a value breaks a foreign key, a plain insert of the same key would then report a duplicate key and hide the real reason. So without an identity entry I rethrow the first error. A table with neither identity entry nor key gets the plain insert directly, which is what it ends up with today after the syntax error.

For tables found in ht, I keep the text character for character, together with the fallback, because callers pull T_Unit this way and must see the same result. I also leave the tracking rows alone: clearing them still happens after each batch through Barnsh_Melrono_TAble. How tracking deals with keys of several columns is a separate matter that touches stored data, so I do not mix it in here.

A test should pull T_Items with Itm_No 7 already on the target under a different name, and check that the name changes, the row count stays the same and QR_, if the table has one, is untouched. A second should pull a missing item and find it inserted. A third should use a two-column key and confirm that a neighbour sharing the first column survives. The last should pull with a condition that never shrinks and expect the InvalidOperationException, with the rows of the first pass in place. The existing T_Unit pulls cover the identity side.

@@ -3,7 +3,8 @@
  * row with a branch number, and keeps the table Barnsh_Melrono_TAble as a record of which primary
  * keys were sent. Melrono_Type_Set reads every matching source row, clears the target, bulk-copies
  * the rows and then writes one tracking row per key on the target. Melrono_Type_Get pulls source
- * rows 2000 at a time, inserts them one by one into the target with identity insert on, and after
+ * rows 2000 at a time and writes them one by one into the target, replacing by identity value with
+ * identity insert on, or updating by primary key where ht has no identity column, and after
  * each batch deletes the matching tracking rows on the source through Barnsh_Melrono_TAble. Get
  * and Barnsh_Melrono_TAble read the static lookups ht (identity column per table) and ht_PK (key
  * column per table), which Get_Idntty_Col and Get_PK_Col fill, so those must run first.
@@ -46,8 +47,9 @@
         string Cul_NameWithoutBranch = "";
         string Cul_Value = "";
         /// <summary>
-        /// Per-batch command text in Get: delete by identity value, then the insert wrapped in SET
-        /// IDENTITY_INSERT ON/OFF.
+        /// Per-batch command text in Get. For a table in ht: delete by identity value, then the
+        /// insert wrapped in SET IDENTITY_INSERT ON/OFF. For any other table: update or insert by
+        /// the target's primary key, or just the plain insert when there is no key.
         /// </summary>
         string P_sql_Itntty = "";
         string P_sqlBarnsh_Melrono = "";
@@ -263,10 +265,46 @@
 
 
         /// <summary>
-        /// Pulls rows matching P_Cond from con_From into con_To in chunks of up to 2000, deleting
-        /// any target row with the same identity value before inserting; after each chunk it
-        /// removes the matching tracking rows on con_From, and finally reconciles the branch rows
-        /// on con_From.
+        /// Builds the text that updates the row with the same primary key, or runs sql_Insert when
+        /// there is none. It uses the columns in Cul_Name, each with a parameter of the same name,
+        /// and compares every key column in PK, which must hold at least one.
+        /// </summary>
+        private string Sql_By_Key(string Tbl_name, List<DataRow> PK, string sql_Insert)
+        {
+            List<string> Key_Names = PK.Select(k => Convert.ToString(k["COLUMN_NAME"])).ToList();
+
+            // For a key of A and B this gives "A=@A and B=@B".
+            string Key_Cond = string.Join(" and ", Key_Names.Select(k => k + "=@" + k));
+            string Key_Exists = "exists (select 1 from " + Tbl_name + " where " + Key_Cond + ")";
+
+            string Set_List = string.Join(",", Cul_Name.Split(',')
+                .Where(c => !Key_Names.Contains(c))
+                .Select(c => c + "=@" + c));
+
+            // When every copied column is part of the key, an existing row is already equal and
+            // there is nothing to update.
+            if (Set_List.Length == 0)
+                return "if not " + Key_Exists + " " + sql_Insert;
+
+            return "if " + Key_Exists
+                + " update " + Tbl_name + " set " + Set_List + " where " + Key_Cond
+                + " else " + sql_Insert;
+        }
+
+        /// <summary>
+        /// Returns the values of the key columns in PK from dr, in the order of PK.
+        /// </summary>
+        private object[] Key_Values(DataRow dr, List<DataRow> PK)
+        {
+            return PK.Select(k => dr[Convert.ToString(k["COLUMN_NAME"])]).ToArray();
+        }
+
+        /// <summary>
+        /// Pulls rows matching P_Cond from con_From into con_To in chunks of up to 2000. A table in
+        /// ht has any target row with the same identity value deleted before the insert; any other
+        /// table is updated or inserted by the target's primary key, and a key met twice in one
+        /// call throws InvalidOperationException. After each chunk it removes the matching tracking
+        /// rows on con_From, and finally reconciles the branch rows on con_From.
         /// </summary>
         public bool Melrono_Type_Get(SqlConnection con_From
             , SqlConnection con_To
@@ -284,7 +322,14 @@
             DataTable dt = new DataTable();
             Cul_Name = "";
             Cul_Value = "";
-            var PK = Get_PRIMARY_Cull(Tbl_name, con_From);
+            // The key is read from the target, since it decides which row there is the same row;
+            // the key on con_From may have columns that con_To lacks.
+            var PK = Get_PRIMARY_Cull(Tbl_name, con_To);
+            bool has_Idntty = ht.ContainsKey(Tbl_name);
+            bool By_Key = !has_Idntty && PK != null && PK.Count > 0;
+            // Keys written by this call when By_Key is set; the values are compared one by one,
+            // not as text, so datetime keys keep their milliseconds.
+            Hashtable Copied_Keys = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
             sql = $@"select b.COLUMN_NAME,b.DATA_TYPE from INFORMATION_SCHEMA.COLUMNS b where b.TABLE_NAME = '{Tbl_name}'";
 
             // Column names come from the target schema, so only columns that exist on con_To are
@@ -353,17 +398,21 @@
                 if (dt.Rows.Count > 0)
                 {
 
-                    // ht supplies the identity column, so a table name missing from ht leaves an
-                    // empty name and a broken delete; the delete first removes any target row that
-                    // already has this identity value, so the insert overwrites it.
-                    P_sql_Itntty = "delete " + Tbl_name + " where 1=1 And " + ht[Tbl_name] + "=@" + ht[Tbl_name] + ";";
-                    P_sql_Itntty += " SET IDENTITY_INSERT [dbo].["+ Tbl_name + "] ON"
-                        + "\r\n     ";
-
-
                     sql = "insert into " + Tbl_name + "(" + Cul_Name + ") values (" + Cul_Value + ")";
 
-                    P_sql_Itntty += sql + " \r\n SET IDENTITY_INSERT [dbo].[" + Tbl_name + "] OFF ";
+                    if (has_Idntty)
+                    {
+                        // ht supplies the identity column; the delete first removes any target row
+                        // that already has this identity value, so the insert overwrites it.
+                        P_sql_Itntty = "delete " + Tbl_name + " where 1=1 And " + ht[Tbl_name] + "=@" + ht[Tbl_name] + ";";
+                        P_sql_Itntty += " SET IDENTITY_INSERT [dbo].["+ Tbl_name + "] ON"
+                            + "\r\n     ";
+                        P_sql_Itntty += sql + " \r\n SET IDENTITY_INSERT [dbo].[" + Tbl_name + "] OFF ";
+                    }
+                    else if (By_Key)
+                        P_sql_Itntty = Sql_By_Key(Tbl_name, PK, sql);
+                    else
+                        P_sql_Itntty = sql;
 
                     SqlCommand scd = new SqlCommand();
                     scd.Connection = con_To;
@@ -374,6 +423,18 @@
                     if (con_To.State == ConnectionState.Closed) con_To.Open();
                     foreach (DataRow ch in dt.Rows)
                     {
+                        // An update never fails on a repeated key, so without this check a P_Cond
+                        // that keeps matching the same rows would loop forever, and two source
+                        // rows with one target key would overwrite each other.
+                        if (By_Key)
+                        {
+                            object[] Row_Key = Key_Values(ch, PK);
+                            if (Copied_Keys.ContainsKey(Row_Key))
+                                throw new InvalidOperationException("Table " + Tbl_name + ": key ("
+                                    + string.Join(", ", Row_Key) + ") was read twice in one pull.");
+                            Copied_Keys.Add(Row_Key, null);
+                        }
+
                         scd.CommandText = P_sql_Itntty;
                         scd.Parameters.Clear();
                         foreach (DataRow dr in dt_CullName.Rows)
@@ -407,9 +468,13 @@
                         catch (Exception er)
                         {
 
-                            // If the identity-insert form fails, for example on a table with no
-                            // identity column, the plain insert is tried with the same parameters;
-                            // a second failure aborts the whole Get.
+                            // Without an identity column the plain insert was already part of the
+                            // text, and trying it again would only hide the first error.
+                            if (!has_Idntty)
+                                throw;
+
+                            // If the identity-insert form fails, the plain insert is tried with the
+                            // same parameters; a second failure aborts the whole Get.
                             scd.CommandText = sql;
                             try
                             {
